The move coverage for the bank account only goes one way. It moves from middleware1 to middleware2, and location is only asked of one middleware at a time. Nothing checks any of the following:
- that a moved account can move again, back home or on to a third middleware;
- that every middleware then agrees where it is;
- that it still answers its service afterwards;
- what happens when the target of a move is not running.

Without these checks, a component that moves once and then gets stuck, or that leaves stale locations behind, would pass. The wanted result is tests for all of these cases that keep every current check.

The last test in this class starts middleware1 with App.config and lets middleware2 join through Knows. It then moves SystemBank.Account from middleware1 to middleware2. It checks has on both sides, asks middleware1 for the location, and waits until a withdrawal of -5 invoked through SystemBank on middleware1 shows the refusal text in middleware2's output. That is one hop in one direction, and the location after the move is only asked of the middleware that gave the account away.

A component with a distribution aspect is meant to travel, and one hop says little about whether it can travel again. The middleware that receives the account did not load it from configuration. Whether it can hand the account on, or give it back, is a separate question that no test asks today. Moving home also exercises the other half of the move: the first middleware has to take in an instance it once owned and had given away.

The location checks are thin in the same way. In the probe test, location probe1 is asked only of middleware1, the middleware that does not hold the component. The holder's own answer is never checked, and the empty answer for a component found on no middleware is checked only on middleware1. In the move test, the location before the move is asked of middleware2 and the location after the move of middleware1. No single point checks that both middlewares agree.

I want one way to say that a given set of middlewares all report the same location for a component. A small static helper on the test class covers it: AssertLocation takes the network, the component name, the expected URL and the middleware numbers to ask. It loops over them and calls Assert.Equal with "location " plus the name. It uses only Call and Assert.Equal, which the file already uses, so it adds nothing the tests do not already rely on. A failing assertion still reports the expected and actual URL. It cannot tell which asker disagreed, but the asker order is fixed, and the helper is short enough to read.

Putting AssertLocation in place of the existing location assertions only adds askers; it never drops one. In the probe test, the check of middleware1 for probe1 becomes a check of middlewares 1 and 2, both expecting Mw2. The check of middleware1 for nowhere becomes a check of both, expecting "". In the move test, the check before the move asks 1 and 2 for Mw1, and the check after the move asks 1 and 2 for Mw2. Every assertion that exists today is still made with the same expected value.

The refusal text is currently a local constant inside the move test. The new tests need the same text to see where a withdrawal landed, so it becomes a class-level constant next to the middleware URLs, with the same value. Keeping three copies of a long sentence in sync would be worse.

The move test itself goes on after its present final check. That check, that middleware1's output does not contain the refusal, still runs at the same point and still holds. Next, middleware2 is asked to move SystemBank.Account to Mw1 and must reply "ok". After that, has is True on 1 and False on 2, both middlewares locate the account on Mw1, and the same invoke on middleware1 eventually makes middleware1's output contain the refusal. The wait matters here, as it does for the first hop. The first invokes may race the move, and the file's pattern is to retry the invoke together with the output check for a bounded time. I keep 15 seconds, as the first hop uses.

For the onward hop I start a separate test with three middlewares rather than stretching the two-middleware test further. Only middleware1 loads App.config. Middlewares 2 and 3 both know only Mw1, and the test waits until all three lists read "tcp://middleware1 tcp://middleware2 tcp://middleware3". The first test in the file already relies on a middleware learning about the others through the leader, so this setup needs nothing new. Then middleware1 moves the account to Mw2 and middleware2 moves it on to Mw3, and both must answer "ok". Has must then be False on 1 and 2 and True on 3, and all three middlewares must locate it on Mw3. A withdrawal invoked on middleware1 must show up in middleware3's output. Because no invoke happens while the account sits on middleware2, neither middleware1's nor middleware2's output should contain the refusal, and the test pins that down.

The remaining gap is a move whose target is not running. The add test already shows that pointing at a URL where nothing runs gives an error reply. The move test already shows that a refused move answers with text starting "error:" and leaves the component in place. The new test starts only middleware1 with App.config and asks it to move the account to Mw2, which never starts. The reply must start with "error:", has must stay True on middleware1, and location must still give Mw1. The account must also keep answering: the invoke on middleware1 must eventually put the refusal into middleware1's own output. I assert only the prefix, not the whole message, because the exact exception text for an unreachable target is not something these tests have fixed so far.

Some example values make the changes concrete. Take the moment right after the first move in the existing test. Today the only location check is middleware1 answering "tcp://middleware2". With the helper, middleware2 is asked too and must also answer "tcp://middleware2". If the receiving middleware still looked outward, it would fail there. Now take the return move. Today nothing asks it. Under the extended test, Call(2, "move tcp://middleware1 SystemBank.Account") must return "ok", and Call(1, "has SystemBank.Account") must then return "True".

Some edge cases need care. The return invoke uses the same arguments as the first one, so each retry adds a refusal to some middleware's output. Because of that I check only that the expected output contains the text, never a count. The earlier check that middleware1's output lacks the refusal must stay before the account moves back, because afterwards it is no longer true. In the three-middleware test, the DoesNotContain checks come after the wait on middleware3, which is the point where a mistaken delivery would already have happened.

The header comment lists the commands and helpers, and all of them keep their meaning, so it stays true. The move test's method name and its opening comment about who loads the bank remain accurate. No helper of MiddlewareNetwork changes. Every call goes through Start, Stop, Knows, Call, Dir, Text and Wait in the ways the file already uses them, and the only new members are the private helper, the Refused constant and the new tests inside this class.

@@ -16,6 +16,17 @@
 	public class BetweenMiddlewaresTests
 	{
 		const string Mw1 = "tcp://middleware1", Mw2 = "tcp://middleware2", Mw3 = "tcp://middleware3";
+		// The refusal a middleware writes when the bank account turns a withdrawal down.
+		const string Refused = "BankInteraction aspect cannot process withdrawal because the precondition is not satisfied";
+
+		/// <summary>
+		/// Asserts that each middleware in askers locates the component on the expected URL.
+		/// </summary>
+		static void AssertLocation(MiddlewareNetwork net, string component, string expected, params int[] askers)
+		{
+			foreach (int asker in askers)
+				Assert.Equal(expected, net.Call(asker, "location " + component));
+		}
 
 		[Fact]
 		public void MiddlewaresJoinFromMiddlewareTxtAndTheHeartbeatNoticesStoppedOnes()
@@ -92,9 +103,10 @@
 
 				Assert.Equal("False", net.Call(1, "has probe1"));
 				Assert.Equal("True", net.Call(2, "has probe1"));
-				Assert.Equal(Mw2, net.Call(1, "location probe1"));
+				// Both the middleware that holds it and the one that does not find it there.
+				AssertLocation(net, "probe1", Mw2, 1, 2);
 				// A component found on no middleware gives an empty location.
-				Assert.Equal("", net.Call(1, "location nowhere"));
+				AssertLocation(net, "nowhere", "", 1, 2);
 			}
 		}
 
@@ -123,7 +135,6 @@
 		[Fact]
 		public void MoveTakesTheBankAccountToTheOtherMiddlewareWhereItAnswersItsService()
 		{
-			const string Refused = "BankInteraction aspect cannot process withdrawal because the precondition is not satisfied";
 			using (MiddlewareNetwork net = new MiddlewareNetwork(2))
 			{
 				// Only middleware1 loads the bank from App.config; middleware2 finds the account
@@ -132,7 +143,7 @@
 				net.Knows(2, Mw1);
 				net.Start(2);
 				MiddlewareNetwork.Wait(() => net.Call(1, "list") == Mw1 + " " + Mw2, 10, "middleware1 knows middleware2");
-				Assert.Equal(Mw1, net.Call(2, "location SystemBank.Account"));
+				AssertLocation(net, "SystemBank.Account", Mw1, 1, 2);
 				// Only a component with a distribution aspect moves.
 				Assert.StartsWith("error:", net.Call(1, "move " + Mw2 + " SystemBank"));
 				Assert.Equal("True", net.Call(1, "has SystemBank"));
@@ -140,11 +151,62 @@
 				Assert.Equal("ok", net.Call(1, "move " + Mw2 + " SystemBank.Account"));
 				Assert.Equal("False", net.Call(1, "has SystemBank.Account"));
 				Assert.Equal("True", net.Call(2, "has SystemBank.Account"));
-				Assert.Equal(Mw2, net.Call(1, "location SystemBank.Account"));
+				AssertLocation(net, "SystemBank.Account", Mw2, 1, 2);
 
 				// A withdrawal sent through SystemBank on middleware1 reaches the account on middleware2.
 				MiddlewareNetwork.Wait(() => net.Call(1, "invoke SystemBank Port2 withdrawal -5") == "ok" && net.Text(2).Contains(Refused), 15, "the account answers on middleware2");
 				Assert.DoesNotContain(Refused, net.Text(1));
+
+				// The account moves back from middleware2 and answers on middleware1 again.
+				Assert.Equal("ok", net.Call(2, "move " + Mw1 + " SystemBank.Account"));
+				Assert.Equal("True", net.Call(1, "has SystemBank.Account"));
+				Assert.Equal("False", net.Call(2, "has SystemBank.Account"));
+				AssertLocation(net, "SystemBank.Account", Mw1, 1, 2);
+				MiddlewareNetwork.Wait(() => net.Call(1, "invoke SystemBank Port2 withdrawal -5") == "ok" && net.Text(1).Contains(Refused), 15, "the account answers on middleware1 again");
+			}
+		}
+
+		[Fact]
+		public void MoveToAUrlWhereNothingRunsLeavesTheBankAccountWhereItWas()
+		{
+			using (MiddlewareNetwork net = new MiddlewareNetwork(2))
+			{
+				// middleware2 never starts, so the move has nowhere to go.
+				net.Start(1, "App.config");
+				Assert.StartsWith("error:", net.Call(1, "move " + Mw2 + " SystemBank.Account"));
+				Assert.Equal("True", net.Call(1, "has SystemBank.Account"));
+				Assert.Equal(Mw1, net.Call(1, "location SystemBank.Account"));
+				// The account still answers its service where it stayed.
+				MiddlewareNetwork.Wait(() => net.Call(1, "invoke SystemBank Port2 withdrawal -5") == "ok" && net.Text(1).Contains(Refused), 15, "the account answers on middleware1");
+			}
+		}
+
+		[Fact]
+		public void AMovedBankAccountMovesOnToAThirdMiddlewareAndEveryoneFindsItThere()
+		{
+			using (MiddlewareNetwork net = new MiddlewareNetwork(3))
+			{
+				// Only middleware1 loads the bank; the others join knowing only middleware1.
+				net.Start(1, "App.config");
+				net.Knows(2, Mw1);
+				net.Knows(3, Mw1);
+				net.Start(2);
+				net.Start(3);
+				string all = Mw1 + " " + Mw2 + " " + Mw3;
+				MiddlewareNetwork.Wait(() => net.Call(1, "list") == all && net.Call(2, "list") == all && net.Call(3, "list") == all, 15, "all three know each other");
+
+				Assert.Equal("ok", net.Call(1, "move " + Mw2 + " SystemBank.Account"));
+				// middleware2 never loaded the account itself, yet it passes it on.
+				Assert.Equal("ok", net.Call(2, "move " + Mw3 + " SystemBank.Account"));
+				Assert.Equal("False", net.Call(1, "has SystemBank.Account"));
+				Assert.Equal("False", net.Call(2, "has SystemBank.Account"));
+				Assert.Equal("True", net.Call(3, "has SystemBank.Account"));
+				AssertLocation(net, "SystemBank.Account", Mw3, 1, 2, 3);
+
+				// A withdrawal sent through SystemBank on middleware1 reaches the account on middleware3.
+				MiddlewareNetwork.Wait(() => net.Call(1, "invoke SystemBank Port2 withdrawal -5") == "ok" && net.Text(3).Contains(Refused), 15, "the account answers on middleware3");
+				Assert.DoesNotContain(Refused, net.Text(1));
+				Assert.DoesNotContain(Refused, net.Text(2));
 			}
 		}
 	}
